Conduit capacities can only be computed for whatever slope was last assigned to LinkSlope on the calculator. Anyone who wants the capacity of a conduit at another slope, for example to compare a trial slope with the current one, has to overwrite that shared value and remember to put it back, or later requests silently use the wrong slope. Let callers give the slope together with a full-flow or design capacity request, leaving LinkSlope untouched. Requests that give no slope must keep using LinkSlope exactly as they do today, and unhandled shapes must still yield NaN.

Both public methods, FullCapacity and DesignCapacity, take an element and a scenario and nothing else. The third input of the solve, the slope, comes from the LinkSlope property at the moment the solver is called. The comments say so plainly: the solver receives whatever the caller last assigned, starting at 0, and the value persists across calls and elements until it is reassigned.

That makes the slope a hidden argument. It works for a caller that sets LinkSlope and asks straight away, which is how the result broker uses it, including in its loops over element IDs. It is awkward for a question such as what this conduit would carry at a different slope. The only way to ask is to save the property, overwrite it, call, and restore it. If the restore is forgotten, nothing fails; the next request just returns a capacity for the wrong slope.

Take an instance with LinkSlope at 0.01 and a conduit with one of the handled shapes. Today, to get its design capacity at 0.02, I assign 0.02 and call DesignCapacity, and SolveDesignCapacity receives 0.02. If I then call FullCapacity for the next conduit without resetting, SolveFullCapacity also receives 0.02, although 0.01 was meant. With the slope as a third argument, the design request passes 0.02 to the solver, LinkSlope still reads 0.01, and the following two-argument FullCapacity call hands 0.01 to its solver.

The shape I want is an overload of each method with a slope parameter that holds the real work, and the existing two-argument methods forwarding to it with LinkSlope. The alternative of having the new methods assign LinkSlope, solve and put the old value back would keep the bodies where they are, but it would need a finally block to survive an exception from the solver, and it would keep routing the value through the very state I am trying to bypass. An optional parameter on the existing methods is no better: the fallback is a property value, not a constant, so I would need a sentinel or a nullable, and changing the signature would break callers that are already compiled. Overloads leave the existing signatures intact.

For existing callers nothing changes in the result. The two-argument call reads LinkSlope slightly earlier, before InitializeFields runs instead of after the shape lookup, but nothing in these steps appears to assign the slope, so the solver gets the same number. On a fresh instance, a two-argument call still passes 0, because that default is left alone. The order of the remaining steps stays: the scenario's alternative is set first, then the shape picks a solver, then the solve runs.

The edge cases follow from keeping one body per method. An element whose shape has no solver gives NaN with either form, whatever slope is passed, because the null check comes before the slope is used. I do not validate the slope argument: zero, negative or NaN goes to the solver just as it does through LinkSlope today, and a different rule for the new form would make the two disagree. The new form does not make an instance safe for concurrent use either, since the field cache is still pointed at one alternative at a time.

Some comments become false and have to move with the code. The file header says the caller must set LinkSlope beforehand, and the property summary says it holds the slope for every solve. Both should now say that it applies only to requests that carry no slope of their own. The comment in FullCapacity about the slope not being derived still holds in spirit, but it should speak of the argument.

A test should set LinkSlope to 0.01, take both capacities with two arguments, and check that passing 0.01 explicitly on an instance with a different LinkSlope gives the same numbers. It should also check that LinkSlope is unchanged after an explicit request at 0.02, and that a two-argument request made afterwards still matches the first results. An element with an unhandled shape should give NaN through both forms.

@@ -2,8 +2,9 @@
  * Computes the full-flow and design capacity of a conduit by handing the work to a solver for the
  * conduit's cross-section shape. Each public call first points the field cache at the physical
  * alternative of the requested scenario. It then reads the element's shape through that cache,
- * picks one of six lazily built solvers and passes them the current LinkSlope. The caller must set
- * LinkSlope beforehand, because it is shared state that persists between calls. An element whose
+ * picks one of six lazily built solvers and passes them a slope. The slope is either given with the
+ * call or, when the call carries none, taken from LinkSlope. LinkSlope is shared state that persists
+ * between calls, so a caller that relies on it must set it beforehand. An element whose
  * shape is not one of the six handled yields NaN.
  */
 using Syrofen.Domain;
@@ -27,7 +28,19 @@
 		}
 
 		#region Full Capacity
+		/// <summary>
+		/// This solves the full-flow capacity at the current LinkSlope, which starts at 0.
+		/// </summary>
 		public double FullCapacity(int elementID, int scenarioID)
+		{
+			return FullCapacity(elementID, scenarioID, LinkSlope);
+		}
+
+		/// <summary>
+		/// This solves the full-flow capacity at the given slope. LinkSlope is neither read nor
+		/// changed.
+		/// </summary>
+		public double FullCapacity(int elementID, int scenarioID, double slope)
 		{
 			// This must run before GetCapacityResult, because the field cache returns values for
 			// whichever physical alternative was last set. Without it, the shape would come from
@@ -37,28 +50,40 @@
 			CapacityResult capacityResult = GetCapacityResult(elementID);
 			// NaN is returned for any shape outside the switch in GetCapacityResult.
 			if (capacityResult == null) return double.NaN;
-			// The slope is not derived here. The solver receives whatever value the caller last
-			// assigned to LinkSlope, which starts at 0.
-			return capacityResult.SolveFullCapacity(elementID, scenarioID, LinkSlope);
+			// The slope is not derived or checked here. The solver receives the argument as it is.
+			return capacityResult.SolveFullCapacity(elementID, scenarioID, slope);
 		}
 		#endregion
 
 		#region Design Capacity
+		/// <summary>
+		/// This solves the design capacity at the current LinkSlope, which starts at 0.
+		/// </summary>
 		public double DesignCapacity(int elementID, int scenarioID)
+		{
+			return DesignCapacity(elementID, scenarioID, LinkSlope);
+		}
+
+		/// <summary>
+		/// This solves the design capacity at the given slope. LinkSlope is neither read nor
+		/// changed.
+		/// </summary>
+		public double DesignCapacity(int elementID, int scenarioID, double slope)
 		{
 			InitializeFields(scenarioID);
 			
 			CapacityResult capacityResult = GetCapacityResult(elementID);
 			if (capacityResult == null) return double.NaN;
-			return capacityResult.SolveDesignCapacity(elementID, scenarioID, LinkSlope);
+			return capacityResult.SolveDesignCapacity(elementID, scenarioID, slope);
 		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// This holds the slope passed to every capacity solve. It keeps its value across calls and
-		/// elements until reassigned.
+		/// This holds the slope used by every capacity request that gives no slope of its own. It
+		/// keeps its value across calls and elements until reassigned. A request that does give a
+		/// slope leaves it unchanged.
 		/// </summary>
 		public double LinkSlope
 		{
